A refused check-in submit leaves no trace in the log, even though its images may already be in Storage. An accepted answer that cannot be read back is also rebuilt from the draft without a word. Both cases should be logged with enough detail to diagnose them.

SubmitAsync uploads images before it calls the submit RPC. When the verdict is not Ok, it hands that verdict back through Retype and logs nothing. Image failures before the write get a warning with code, detail and local key, but a refusal of the row itself does not. That is the case where Storage objects are left behind without a check-in, so the log should say which client id was refused, with what code and detail, and how many images were already uploaded for it. Offline and other non-Failed verdicts are not errors of the draft, so they get an information line naming the verdict type instead of a warning.

On the accepted path, TryMapCheckIn only logs when it throws. A missing check-in object, a malformed or missing id, or a schemaVersion that is not an integer each return null with no message. The caller then quietly falls back to FromDraft. The write succeeded either way, but a server answer drifting from the expected shape would go unnoticed, because the result looks normal. Each of those three null returns should log why the row was unusable.

I log inside TryMapCheckIn rather than once at the `mapped ?? FromDraft` site. Only TryMapCheckIn knows which field was wrong, and its catch already logs a warning, so a second log at the caller would double up on the exception path. For the ids I list every failing field name by re-running TryGuid over the five names. This is cheap and only happens on the failure path. For the version I log the token type, or "missing" when the token is null. The behaviour, return values and detail texts handed to callers stay exactly as they are. Only log output is new.

Here are two examples. A submit answered with a Failed verdict after two images were uploaded returns the same Failed result as today, but it now logs a warning with the client id, code, detail and an image count of 2. An accepted answer whose checkin has "id": "abc" and a string "schemaVersion" currently becomes a silent draft rebuild. Now it logs "missing or malformed id (id)", still returns null and is still rebuilt from the draft. A test should check that the returned results are unchanged in both cases.

@@ -222,7 +222,16 @@
         var verdict = SqmVerdicts.ToResult<Newtonsoft.Json.Linq.JToken>(response, static body => body);
 
         if (verdict is not DataResult<Newtonsoft.Json.Linq.JToken>.Ok ok)
+        {
+            // Images may already sit in Storage at this point, so a refused write is logged with the
+            // client id to tie those objects to the check-in that never landed.
+            if (verdict is DataResult<Newtonsoft.Json.Linq.JToken>.Failed submitFailure)
+                Log.Warning("Check-in {ClientId} refused by {Rpc}: {Code} {Detail} ({Images} image(s) already uploaded)",
+                    draft.ClientId, SubmitRpc, submitFailure.Code, submitFailure.Detail, remoteByLocal.Count);
+            else
+                Log.Information("Check-in {ClientId} not submitted: {Outcome}", draft.ClientId, verdict.GetType().Name);
             return CheckInImageUploader.Retype<Newtonsoft.Json.Linq.JToken, CheckIn>(verdict);
+        }
 
         // Accepted. The uploader forgets this draft and the local image bytes are deleted.
         _images.Forget(draft.ClientId);
@@ -368,7 +377,10 @@
     private static CheckIn TryMapCheckIn(Newtonsoft.Json.Linq.JObject row, bool idempotent)
     {
         if (row == null)
+        {
+            Log.Warning("Accepted check-in answer carries no check-in object; rebuilt from the draft");
             return null;
+        }
         try
         {
             // All five ids must be string uuids; one missing or malformed id makes the whole row
@@ -376,12 +388,22 @@
             if (!TryGuid(row["id"], out var id) || !TryGuid(row["orgId"], out var orgId) ||
                 !TryGuid(row["projectId"], out var projectId) || !TryGuid(row["authorId"], out var authorId) ||
                 !TryGuid(row["schemaId"], out var schemaId))
+            {
+                var badIds = new[] { "id", "orgId", "projectId", "authorId", "schemaId" }
+                    .Where(name => !TryGuid(row[name], out _));
+                Log.Warning("Accepted check-in has a missing or malformed id ({Fields}); rebuilt from the draft",
+                    string.Join(", ", badIds));
                 return null;
+            }
 
             var versionToken = row["schemaVersion"];
             // A schemaVersion sent as a float or a string is rejected rather than rounded.
             if (versionToken == null || versionToken.Type != Newtonsoft.Json.Linq.JTokenType.Integer)
+            {
+                Log.Warning("Accepted check-in has schemaVersion of type {Type}, not an integer; rebuilt from the draft",
+                    versionToken?.Type.ToString() ?? "missing");
                 return null;
+            }
 
             var values = new Dictionary<string, object>(StringComparer.Ordinal);
             if (row["values"] is Newtonsoft.Json.Linq.JObject valuesObject)
